Every area makes tiles next to its city reachable no matter what their friendliness level is. The "one step" distance is fixed in the access check, so a map cannot give one city a wider or narrower neighbourhood. Each area should be able to set this reach, with one step staying the default. Changing it should refresh tile access straight away.

FriendlinessChanged decides `hasAccess` for every tile in the area. A tile gets access only if the area has a city, and then only if its `friendlinessLevel` is at most `metropolis.friendliness` or if `AStar.Distance(tiles[i], metropolis.tile) <= 1`. The second part is a fixed neighbourhood rule with the number 1 written into the condition. The class has no other control over how far this free access reaches. Nothing a caller does can widen it for one area or shrink it to the city tile alone.

I want to make the reach a per-area public integer that defaults to 1, so every existing area behaves exactly as it does today. I also want a small setter that clamps negative values to 0 and then calls FriendlinessChanged. That way the tiles are recomputed and each gets `OnTileUpdate`. Without the setter, a caller who writes the field directly would also have to remember to call FriendlinessChanged, or the tiles would keep their old access. The setter can call FriendlinessChanged even when there is no city, because the `hasMetropolis &&` short-circuit already leaves every tile without access and never touches `metropolis`. I considered putting the reach on Metropolis, since friendliness lives there. But the access rule is computed here over this area's tiles, and an area could receive a different city through AddMetropolis, so the setting belongs on the area.

I put the default in a field initializer instead of the constructor. Every Area, including the ones StoryMap builds with level 0 before calling Deserialize, then starts at 1. I do not add the value to Serialize or Deserialize. The saved dictionary keeps its current keys, so old saves and the loader are unaffected. As a result, a non-default reach is not persisted. Code that wants one after loading has to set it again, and the setter recomputes access when it does. The comment above FriendlinessChanged and the worked example inside it name "next to the city" and "one step", so both need rewording to refer to the new reach and to its default.

Edge cases: a reach of 0 still keeps the city tile itself reachable, because its distance to itself is probably 0. Any negative value behaves like 0 after the clamp. I don't know yet how `AStar.Distance` reports a tile it cannot reach. If it returns a negative sentinel, that tile would already pass today's `<= 1` test, and it would still pass after the change, so this behaviour stays the same. That still has to be checked separately.

Take a city with friendliness 3 and a tile of level 5. If the tile is two steps away, it has no access today, and it gains access once the reach is set to 2. If the tile is one step away, it has access today and with the default. After setting the reach to 0 it loses access, while a level 2 tile anywhere in the area keeps access through the friendliness test. A test should pin down exactly these cases. It should also check that the default reproduces today's result, and that setting the reach without a city leaves every tile without access and does not throw.

@@ -32,6 +32,12 @@
 		public float productionBoost;
 		public float boost;
 		public List<Tile> tiles;
+		/// <summary>
+		/// How many steps from the city tile a tile stays reachable whatever its friendliness
+		/// level. Defaults to 1, so the city tile and its direct neighbours get this access.
+		/// Not saved by Serialize.
+		/// </summary>
+		public int accessRadius = 1;
 
 		public Area(AreaType type, int level, Coords coords)
 		{
@@ -71,14 +77,23 @@
 			boost = productionBoost;
 		}
 
-		// A tile is reachable when its friendliness level is at most its city's friendliness, or when it is next to the city.
+		// Changes how far around the city tiles are reachable regardless of friendliness, and
+		// recomputes access right away so no tile keeps a stale state. Negative values count as 0.
+		public void SetAccessRadius(int radius)
+		{
+			accessRadius = Math.Max(0, radius);
+			FriendlinessChanged();
+		}
+
+		// A tile is reachable when its friendliness level is at most its city's friendliness, or when it is within accessRadius steps of the city.
 		public void FriendlinessChanged()
 		{
 			for (int i = tiles.Count - 1; i >= 0; i--)
 			{
-				// Without a city, no tile has access. With a city of friendliness 3, a level 5
-				// tile is reachable only if it is at most one step from the city tile.
-				tiles[i].hasAccess = hasMetropolis && (tiles[i].friendlinessLevel <= metropolis.friendliness || AStar.Distance(tiles[i], metropolis.tile) <= 1);
+				// Without a city, no tile has access. With a city of friendliness 3 and the default
+				// radius of 1, a level 5 tile is reachable only if it is at most one step from the
+				// city tile.
+				tiles[i].hasAccess = hasMetropolis && (tiles[i].friendlinessLevel <= metropolis.friendliness || AStar.Distance(tiles[i], metropolis.tile) <= accessRadius);
 				tiles[i].OnTileUpdate();
 			}
 		}
